Clicking a slot in the equipment popup can leave the screen and the profile disagreeing. If the equipment group refuses a power while it is refilled, the slot still looks checked, the incomplete equipment is saved and the player only hears about it on the console. A power with no info in the profile fails halfway through the click: checked, never saved. A selection that does not fit should be turned down as a full page is, with the same marker and sound, leaving the previous selection equipped. Slots shown as checked must be the ones equipped.

The click handler flips isChecked_ first and deals with the consequences afterwards. It then clears the new-reward flag, hides the marker, empties the equipment group, refills it from every checked slot and saves the profile. Nothing after the flip can take it back, so the handler assumes that every later step succeeds. Two of those steps visibly may not.

The first is TryToAddEquipment. It returns a bool, and the present loop uses a false result only to write a warning to the console. The slot whose power was turned away keeps isChecked_ true, and SaveData then stores a group that lacks that power. The player sees a checked slot for something that is not equipped. Since the checked state is loaded from the profile by InitFromData, the slot would then come up unchecked the next time the popup is built, with no explanation.

The test against MAX_CHECKED_SLOTS does not close this gap. It compares the number of checked slots on the page with a constant of the page, whereas the refusal comes from the group, by its own rules. The two limits probably agree in the usual case, but nothing in the handler ties them together, and the existing warning shows that a refusal is considered possible. The group's answer should be the one that counts.

The refill runs in slot order, and that makes the refusal less obvious than it looks. Suppose the group takes three powers, the page limit is higher, and the second, third and fourth slots are checked. The player clicks the first. Today the group is emptied and receives the first, second and third powers, the fourth is refused, a warning is printed and the profile is saved. The fourth slot still shows as checked, although the click has quietly unequipped it.

So I cannot ask only whether the clicked slot was refused; in that example it was accepted. When a slot is being checked, any refusal means the new selection as a whole does not fit. Under the new lines the same click gives a list holding the fourth slot, isChecked_ of the first slot goes back to false, and the group is refilled with the second, third and fourth powers. The wrong marker and the fail sound follow, and neither the save nor the call to the parent page takes place.

An alternative is to add the clicked power to the group as it stands and refill only if that works. It avoids the second pass, but it gives a different answer when the group holds a power that no slot on the page represents: today the clearing drops that power and makes room, and the trial would be refused instead. Another option is to append the new power and never refill, but that changes the order in which powers sit in the group, which saved data or other screens may depend on. Refilling twice keeps the slot order and uses only calls the handler already makes.

Unchecking needs different treatment. Refusing to uncheck would trap the player, so a toggle to off always stands. If the smaller selection still meets a refusal, for instance because the page started out inconsistent, the refused slots are unchecked before the save. The same happens after the rollback refill, so that a slot cannot remain checked after the group has rejected it. That second refusal should be rare, because the earlier selection normally fitted already. In that corner the profile is not written until the next accepted click, which I accept in order to keep a refused click free of saving.

The second step that can fail is the new-reward flag. The constructor's own comment says powerInfo_ may be null when the profile holds no info for the power, yet the handler assigns IsNewReward on it without asking. Take an unchecked slot with no info: today isChecked_ becomes true, the assignment throws a NullReferenceException, and the refill and the save are never reached. The slot is left checked and unsaved. With the new lines the flag is skipped, the group is refilled and the profile is saved like any other. This belongs to the same problem, since it is another way for the slot and the profile to part.

The flag also has to move. At present it is cleared before the outcome is known, so a refused reward would lose its new marker although the player never managed to equip it. Clearing it after the group has accepted the selection, but still before SaveData, keeps the stored flag right for accepted clicks and leaves it alone for refused ones.

Making a refusal decisive raises one more question: which slots take part in the refill. The current loop offers every checked power to the clicked power's group, even one that some other group manages. Such a power might always be refused, which was merely a warning before but would now block every new choice. I therefore offer only the slots whose own group, found through FindLevelEquipGroup, is the one being refilled. I compare groups and not power classes, because several classes may well share a group. A page normally seems to hold one kind, so this should rarely matter, but whether groups ever accept foreign powers still has to be checked.

The feedback for a full page and for a refused selection should be identical, as both tell the player that the choice does not fit. The three statements for the marker and the sound move into one small method used by both branches. The values stay as they are: opacity 1 at once, then back to 0 with a delay of 1, and the equip_slot_fail sound.

Splitting the old refresh method is what makes the rollback possible. It used to refill and save in one go; now refilling only reports which slots were turned away, and the handler decides what that means and when to save. The console warning stays in the refill, since it can still help when a page and a group disagree, though a refused click now prints it and also shows the player something.

For the parent page the visible difference is small. It asks slots through IsChecked, and that signature is unchanged; the answer is now closer to what its summary always claimed, so I tighten the wording there. OnSlotClick is still called last, after the save, but only for a click that was accepted. The parent probably uses that call to update its own display, which needs no update when the selection is back where it was.

A test should use a group that takes fewer powers than the page limit and click an earlier slot while later ones fill the group. It should pin that the earlier selection is still checked and equipped in slot order, that the new-reward flag survives, that nothing is saved and that the parent is not notified. A second case should check a power without info and expect it to be equipped and saved. A third should uncheck a slot and expect one save and one notification, as today.

@@ -1,8 +1,10 @@
 /*
  * Represents one power slot in the equipment popup, with a hit area, icons, markers, a selector
- * and an info panel placed on the stage root. A click toggles the slot's checked state, refuses to
- * check a new slot once the parent page reports the maximum checked, then rebuilds the profile's
- * equipment group from every slot on the parent page and saves the profile. Focus changes run
+ * and an info panel placed on the stage root. A click toggles the slot's checked state and rebuilds
+ * the profile's equipment group from the checked slots on the parent page. Checking a new slot is
+ * refused once the parent page reports the maximum checked, or when the group does not accept the
+ * whole new selection; the previous selection is then put back. Only an accepted click saves the
+ * profile and notifies the parent page. Focus changes run
  * RefreshGfx, which plays the hover sound and shows the info panel after a delay. InitFromData
  * loads the checked state from the profile, and Update derives marker and icon visibility from it
  * each frame.
@@ -90,7 +92,7 @@
             isCyeSlot_ = cyeSlot;
             powerDef_ = powerDef;
             // May be null when the profile holds no info for this power; UpdateMarkerNew then
-            // keeps the new marker hidden.
+            // keeps the new marker hidden, and an accepted click has no new-reward flag to clear.
             powerInfo_ = AppSession.Instance.ActiveProfile.FindPowerInfoForPowerDef(powerDef_);
 
             // Layer names are 1-based: index 0 uses hit_area_1 and weapon_background_1.
@@ -202,6 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player that the slot cannot be checked: the wrong marker is shown at once and
+        /// animated back to 0 with a delay of 1, and the fail sound plays.
+        /// </summary>
+        private void ShowRefusedMarker()
+        {
+            markerWrong_.Opacity = 1f;
+            markerWrong_.DynaOpacity.SetValueWithDelay(0f, 1f);
+            Stage.PlaySound("equip_slot_fail");
+        }
+
         // update by events
         protected override void Update(Engine.Framework.UpdateEventArgs e)
         {
@@ -238,13 +251,10 @@
                 // ok try to count the number of equipped slots
                 int enabledEquipSlots = parentPage_.CountCheckedSlots();
                 // Only checking a new slot is limited: at MAX_CHECKED_SLOTS already checked, the
-                // wrong marker is shown at once and animated back to 0 with a delay of 1, the fail
-                // sound plays, and nothing changes. Unchecking skips this test.
+                // click is refused and nothing changes. Unchecking skips this test.
                 if (enabledEquipSlots >= MenuPageEquipmentPopup.MAX_CHECKED_SLOTS)
                 {
-                    markerWrong_.Opacity = 1f;
-                    markerWrong_.DynaOpacity.SetValueWithDelay(0f, 1f);
-                    Stage.PlaySound("equip_slot_fail");
+                    ShowRefusedMarker();
                     return;
                 }
             }
@@ -254,43 +264,75 @@
             allSlots = parentPage_.Slots;
             if (allSlots == null) return;
 
-            // switch and refresh, check pending new
-            isChecked_ = !isChecked_;
-            // Any accepted click clears the new-reward flag, and the rebuild below reads this
-            // slot's already toggled state.
-            powerInfo_.IsNewReward = false;
+            // switch, then try the new selection; the rebuild reads the already toggled state
+            bool checking = !isChecked_;
+            isChecked_ = checking;
+            List<EquipSlotForPopup> refusedSlots = RebuildEquipmentGroup(equipGroup, allSlots);
+
+            // The group is filled in slot order, so the refused slot may be a later one and not
+            // the clicked one. Either way the new selection does not fit: put the previous one
+            // back, and leave the new-reward flag and the saved profile alone.
+            if (checking && refusedSlots.Count > 0)
+            {
+                isChecked_ = false;
+                UncheckSlots(RebuildEquipmentGroup(equipGroup, allSlots));
+                ShowRefusedMarker();
+                return;
+            }
+
+            // Unchecking always stands; a slot refused even so must not stay checked.
+            UncheckSlots(refusedSlots);
+
+            // any accepted click clears the new-reward flag
+            if (powerInfo_ != null)
+            {
+                powerInfo_.IsNewReward = false;
+            }
             UpdateMarkerNew();
-            RefreshEquipmentData(equipGroup, allSlots);
+
+            // save active profile data
+            AppSession.Instance.ActiveProfile.SaveData();
             // The parent page is notified last, after the profile has been saved.
             parentPage_.OnSlotClick(this);
         }
 
-        // refresh and save to equipment
-        private void RefreshEquipmentData(PowerEquipmentGroup equipGroup, List<EquipSlotForPopup> allSlots)
-        {
+        /// <summary>
+        /// Rebuilds the group from scratch, in slot order, from every checked slot whose power is
+        /// managed by that group. Returns the slots the group refused. Does not save the profile.
+        /// </summary>
+        private List<EquipSlotForPopup> RebuildEquipmentGroup(PowerEquipmentGroup equipGroup, List<EquipSlotForPopup> allSlots)
+        {
+            List<EquipSlotForPopup> refusedSlots = new List<EquipSlotForPopup>();
+
             // clear current
             equipGroup.ClearEquipment();
 
             // now try to add
-            bool res;
-            // The group is rebuilt from scratch, in slot order, from every checked slot that has a
-            // power; a refused addition is only logged, and the profile is saved after every
-            // rebuild.
             foreach (EquipSlotForPopup slot in allSlots)
             {
-                if (slot.powerDef_ != null)
+                if (slot.powerDef_ == null || !slot.isChecked_) continue;
+
+                // powers of another group are not touched by this rebuild
+                if (FindLevelEquipGroup(slot.powerDef_.ObjectClass) != equipGroup) continue;
+
+                // try to put
+                if (!equipGroup.TryToAddEquipment(slot.powerDef_.ObjectType))
                 {
-                    if (slot.isChecked_)
-                    {
-                        // try to put
-                        res = equipGroup.TryToAddEquipment(slot.powerDef_.ObjectType);
-                        if (!res) Console.WriteLine("WARNING: TryToAddEquipment failed");
-                    }
+                    Console.WriteLine("WARNING: TryToAddEquipment failed");
+                    refusedSlots.Add(slot);
                 }
             }
 
-            // save active profile data
-            AppSession.Instance.ActiveProfile.SaveData();
+            return refusedSlots;
+        }
+
+        // uncheck slots whose power did not get into the equipment group
+        private static void UncheckSlots(List<EquipSlotForPopup> slots)
+        {
+            foreach (EquipSlotForPopup slot in slots)
+            {
+                slot.isChecked_ = false;
+            }
         }
 
         // find equipment group managing specific kind of powers
@@ -342,7 +384,8 @@
         }
 
         /// <summary>
-        /// Returns true if this slot is corresponding to its equipment slot.
+        /// Returns true if this slot is checked. A slot whose power was refused by the equipment
+        /// group during a click is not left checked.
         /// </summary>
         public bool IsChecked()
         {
